When line ends are displayed in Visio, the begin and end markers are the same diamond and differ only in colour: green for begin, red for end. Anyone who cannot tell red from green, or who works from a greyscale print, cannot read the direction of a line, which is the whole point of the display. Whoever sets up the line service should be able to ask for end markers with a different outline from begin markers. The colours should stay as they are, and a service set up the way it is today should keep drawing diamonds at both ends.

The markers exist to show which way a line runs. Today both of them come from one master, the "Diamond" of the basic shapes stencil: it goes into the marker call for points.Begin with Colors.Green and into the call for points.End with Colors.Red. Colour is therefore the only thing that separates begin from end at the point where the markers are requested. Red against green is the pair that the most common form of colour blindness confuses, and on a black and white print the two can easily end up as similar greys.

A second visual cue has to come from something other than hue. Changing the two colours would help some readers, but it would do little for greyscale output and would alter a convention that present users have learned. Writing a letter on each marker would need text handling and legible sizing. The outline is the cheapest cue, because the marker call already takes the master as an argument: passing another master for the end point is enough, and the drawing of the marker itself does not have to know about it.

For the end shape I choose "Circle". The basic shapes stencil, which is already opened hidden to fetch the diamond, should offer it as well, so no further document has to be opened. A circle has no corners and a diamond is all corners, so the two remain distinct even when small. The name is looked up in the same way as "Diamond", and so carries the same dependence on how the installed stencil names its masters. It still has to be checked that the Visio versions in use have it under that name.

I make this a choice and not a new default. The add-in registers the service with only the application object, and a test constructs it the same way, so that form must go on compiling and behaving as it does. I add a second constructor with a boolean and let the existing one chain to it with false. An optional parameter would also compile at those places, but it would replace the one-argument signature, and assemblies already built against it would fail to find it. The null check on the application moves along to the two-argument constructor, with the same exception and parameter name, so both routes are covered.

Take a line from (1, 1) to (4, 1). Under the present lines it gets a green diamond at (1, 1) and a red diamond at (4, 1). With the choice switched on it gets the same green diamond at (1, 1) and a red circle at (4, 1), and the direction can be read from the outlines alone. With the choice off, the end master stays null, the fallback to the diamond applies, and the result is exactly the present one.

The case where lines meet benefits too. If a second line runs from (4, 1) to (4, 3), the point (4, 1) is the end of the first and the begin of the second, so two diamonds are dropped there today, one red and one green, in the same spot. With the choice on, a circle and a diamond share that spot, and the differing outlines give a better chance of seeing that two markers are present.

The new master is one more COM object, so it needs the same care as the others. It starts as null, is fetched right after the diamond, and is released in the finally block ahead of the masters collection. When the choice is off I do not fetch it at all: "Circle" is never looked up, so a stencil without it cannot break present users. If the lookup throws when the choice is on, the diamond has already been assigned and the finally block still releases it.

A test should pin down both modes with a stand-in application. With one argument, or with false, both drops should receive the diamond and "Circle" should never be requested. With true, the begin drop should receive the diamond and the end drop the circle, each at its own coordinates. A null application should raise ArgumentNullException for "application" through either constructor.

@@ -24,6 +24,12 @@
 
         private readonly IVApplication _app;
 
+        /// <summary>
+        /// True to mark end points with a circle, so that begin and end can be told apart
+        /// without relying on colour; false to use a diamond for both.
+        /// </summary>
+        private readonly bool _distinctEndShape;
+
         #endregion
 
         #region Constructor
@@ -33,8 +39,22 @@
         /// </summary>
         /// <param name="application">The Visio application instance.</param>
         public VisioLineService(IVApplication application)
+            : this(application, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the VisioLineService class, choosing how line ends are marked.
+        /// </summary>
+        /// <param name="application">The Visio application instance.</param>
+        /// <param name="distinctEndShape">
+        /// True to mark end points with a circle instead of the diamond used for begin points;
+        /// false to mark both with a diamond. The colours are the same either way.
+        /// </param>
+        public VisioLineService(IVApplication application, bool distinctEndShape)
         {
             _app = application ?? throw new ArgumentNullException(nameof(application));
+            _distinctEndShape = distinctEndShape;
         }
 
         #endregion
@@ -117,6 +137,7 @@
             Document stencil = null;
             Masters masters = null;
             Master master = null;
+            Master endMaster = null;
             try
             {
                 foreach (Shape line in page.GetLines(ignoreLayers))
@@ -128,13 +149,19 @@
                         stencil = docs.OpenEx("Basic Shapes.vss", (short)VisOpenSaveArgs.visOpenHidden);
                         masters = stencil.Masters;
                         master = masters["Diamond"];
+
+                        // Without a shape of its own, the end point shares the diamond.
+                        if (_distinctEndShape)
+                        {
+                            endMaster = masters["Circle"];
+                        }
                     }
 
                     LinePoints points = line.GetLinePoints();
                     if (points != null)
                     {
                         AddMarker(page, displayLayer, master, points.Begin, Colors.Green);
-                        AddMarker(page, displayLayer, master, points.End, Colors.Red);
+                        AddMarker(page, displayLayer, endMaster ?? master, points.End, Colors.Red);
                     }
                     Marshal.ReleaseComObject(line);
                 }
@@ -143,6 +170,7 @@
             }
             finally
             {
+                if (endMaster != null) Marshal.ReleaseComObject(endMaster);
                 if (master != null) Marshal.ReleaseComObject(master);
                 if (masters != null) Marshal.ReleaseComObject(masters);
                 if (stencil != null)
